A timed status message can wipe out a message that is not its own. If the delay of one message runs out just as another is shown, the late clear still goes through and the newer text disappears, or a newer timed message vanishes early. Also, when a timed message is sent from a worker thread while the UI is busy, its delay runs before the text is visible, so the message may only flash. A delayed clear should affect only the message it was requested for, and the delay should count from when that text appears.

The service writes to the first item of the status strip and uses one System.Timers.Timer for every timed message. ShowText and ClearText switch that timer off before writing, and the comment in ShowText says this keeps a pending timed message from clearing the new text. That holds only while the timer has not fired. Once Elapsed has been raised, setting Enabled to false does nothing to the handler that is already running.

The handler runs on a pool thread, so it normally has to go through Invoke to reach ClearText. Invoke queues the call and waits for the UI thread. If the UI thread is busy with code that itself calls ShowText, the new text is written first and the queued ClearText runs afterwards. ClearText has no idea which message it was meant for and empties the strip.

Take ShowTextTimed("Saved", 3) on the UI thread. After 3000 ms Elapsed fires while the UI thread is loading something, and the handler waits in Invoke. The loading code then calls ShowText("Channel 7 loaded "). Under the present lines the text becomes "Channel 7 loaded " and is replaced by an empty string as soon as the UI thread gets to the queued call. What I want is that "Channel 7 loaded " stays until someone writes again.

There is a second fault in ShowTextTimed with the same root. It enables the timer on the calling thread, before the text has been marshalled. Say a worker calls ShowTextTimed("Saved", 3) and the UI thread is blocked for four seconds. The text write is queued at second 0 and the clear at second 3, so at second 4 both run back to back and the user sees a flash at best. If the timer starts when the text is written, the message appears at second 4 and is cleared at about second 7.

The tempting small fix is a boolean such as "a clear is pending", set by ShowTextTimed and reset by ShowText. That covers a plain message following a timed one, but not a timed message following a timed one. The late Elapsed of the first would find the flag set by the second and clear it early, and ClearText would switch off the second timer too. The clear has to be tied to a particular message, not just to the fact that some message is timed.

A counter would be closer, but the handler would have to learn which number it belongs to, and ElapsedEventArgs does not carry one. Reading the current number on the pool thread leaves a gap between the event being raised and the number being read. The event does carry its source, though. If each timed message gets its own timer, the source is the identity I need, and comparing it with the timer of the message on display settles the question without extra bookkeeping.

I also consider the Windows Forms timer, whose Tick arrives on the UI thread. It depends on a message loop on the thread that starts it, while InvokeRequired returns false on any thread as long as the strip has no handle. A timed message sent that early from another thread could then never be cleared. Keeping System.Timers.Timer avoids that change in behaviour.

So the text and the timer must be replaced together, in one place, on the UI thread. SetMessage closes the timer of the previous message, stores the new one or null, writes the text and only then starts the timer. ShowText and ClearText pass null, ShowTextTimed passes a fresh timer. The early Enabled = false on the calling thread can go: if the old message expires before the new text gets its turn, the old text is cleared first and the new text is written after it, which is the right order.

ShowTextTimedEvent marshals itself with the same source and arguments, and makes the comparison only once it is on the strip's thread. Comparing before Invoke would leave the same hole, because the message can change while the call is queued. In the first example _Timer is null by the time the queued call runs, the source does not match, and "Channel 7 loaded " survives. In the ordinary case the source is _Timer and ClearText runs as it does now. Close does not wait for a running handler, so a pool thread blocked in Invoke cannot deadlock with the UI thread that closes its timer.

Some details should stay as they are. A null or empty text passed to ShowTextTimed still schedules no clear and still cancels an earlier one. The interval is still in seconds. An interval of 0 with a real text makes the Interval setter throw on the calling thread before anything is written, so I build the timer there and leave only the start to the UI thread. While the strip has no handle, writes from different threads are still not serialised; that is so today and I leave it alone.

Callers need no change, since the public methods keep their signatures. The setup controller passes text and interval straight to ShowTextTimed, and the channel loading code reports each channel through ShowText, which is just the mix where a late clear hurts. ClearTextDelegate loses its use in the handler, so a private delegate that takes the text and the timer replaces it. The comment at the top about a single shared timer becomes false and has to describe one timer per message.

A test needs a real strip with a created handle and a message loop. The first case shows a timed message, blocks the UI thread past its interval, calls ShowText there, pumps messages, and expects the second text to remain. The second does the same with another timed message and expects it to last its own full interval. The third sends a timed message from a worker while the UI thread is held longer than the interval, and expects the text to be visible after release and empty only after the interval has passed from then. A plain timed message that nobody replaces must still be cleared.

@@ -1,8 +1,9 @@
 /*
  * Shows messages in the first item of a status strip from any thread, and can clear them after a
- * delay. Each write is marshalled to the strip's UI thread with Invoke when needed. A single
- * one-shot timer is shared between the methods: ShowText and ClearText stop it, ShowTextTimed
- * starts it, and its Elapsed handler clears the text.
+ * delay. Each write is marshalled to the strip's UI thread with Invoke when needed. Every timed
+ * message has its own one-shot timer, which starts when the text is shown. The next write closes
+ * that timer, and an Elapsed event already on its way by then is ignored, so a timer only ever
+ * clears the message it belongs to.
  */
 namespace NorsaVex.Compass
 {
@@ -18,25 +19,18 @@
     public class StatusBarService : IPluginService, IStatusBarService
     {
         StatusStrip _StatusBar;
+        // The timer of the message now shown, or null if that message is not timed. It is replaced
+        // together with the text, in SetMessage.
         System.Timers.Timer _Timer;
 
 
         public StatusBarService(StatusStrip statusBar)
         {
             _StatusBar = statusBar;
-
-		    // System.Timers.Timer raises Elapsed on a pool thread, which is why the handler checks
-		    // InvokeRequired.
-		    _Timer = new System.Timers.Timer();
-		    _Timer.Elapsed += new ElapsedEventHandler(ShowTextTimedEvent);
-		    // With AutoReset false, Elapsed fires once per start, so a timed message is cleared
-		    // only once.
-		    _Timer.AutoReset = false;
-		    _Timer.Enabled = false;
         }
         #region Delegates
         private delegate void ShowTextDelegate(string text);
-        private delegate void ClearTextDelegate();
+        private delegate void SetMessageDelegate(string text, System.Timers.Timer timer);
         #endregion
 
         #region Implements IPluginService
@@ -59,8 +53,6 @@
         #region Implements IStatusBarService interface
         public void ShowText(string text)
         {
-            // Stopping the timer first keeps a pending timed message from clearing this new text.
-            _Timer.Enabled = false;
             if (_StatusBar == null) return;
 
             if (_StatusBar.InvokeRequired)
@@ -69,13 +61,12 @@
             }
             else
             {
-                _StatusBar.Items[0].Text = text;
+                SetMessage(text, null);
             }
         }
 
         public void ClearText()
         {
-            _Timer.Enabled = false;
             if (_StatusBar == null) return;
 
             if (_StatusBar.InvokeRequired)
@@ -86,49 +77,72 @@
             }
             else
             {
-                _StatusBar.Items[0].Text = string.Empty;
+                SetMessage(string.Empty, null);
             }
         }
 
         public void ShowTextTimed(string text, int interval)
         {
-            // A null or empty text stops the timer, so no clear is scheduled.
+            // A null or empty text gets no timer, so no clear is scheduled.
+            System.Timers.Timer timer = null;
             if (!string.IsNullOrEmpty(text))
             {
                 // interval is in seconds: a value of 3 gives 3000 ms before the text is cleared.
-                _Timer.Interval = interval * 1000;
-                _Timer.Enabled = true;
-            }
-            else
-            {
-                _Timer.Enabled = false;
+                timer = CreateClearTimer(interval * 1000);
             }
 
             if (_StatusBar == null) return;
 
             if (_StatusBar.InvokeRequired)
             {
-                // Sets the text only: ShowText would switch the timer off again.
-                _StatusBar.Invoke(new ShowTextDelegate(delegate(string t) { _StatusBar.Items[0].Text = t; }), new object[] { text });
+                _StatusBar.Invoke(new SetMessageDelegate(SetMessage), new object[] { text, timer });
             }
             else
             {
-                _StatusBar.Items[0].Text = text;
+                SetMessage(text, timer);
+            }
+        }
+
+        private System.Timers.Timer CreateClearTimer(int milliseconds)
+        {
+            // System.Timers.Timer raises Elapsed on a pool thread, which is why the handler checks
+            // InvokeRequired.
+            System.Timers.Timer timer = new System.Timers.Timer();
+            timer.Elapsed += new ElapsedEventHandler(ShowTextTimedEvent);
+            // With AutoReset false, Elapsed fires once, so a timed message is cleared only once.
+            timer.AutoReset = false;
+            timer.Interval = milliseconds;
+            return timer;
+        }
+
+        private void SetMessage(string text, System.Timers.Timer timer)
+        {
+            if (_Timer != null)
+            {
+                _Timer.Close();
+            }
+
+            _Timer = timer;
+            _StatusBar.Items[0].Text = text;
+
+            // Started only now, so the delay counts from the moment the text is shown.
+            if (_Timer != null)
+            {
+                _Timer.Enabled = true;
             }
         }
 
         private void ShowTextTimedEvent(object source, ElapsedEventArgs e)
         {
-            _Timer.Enabled = false;
             if (_StatusBar == null) return;
 
             if (_StatusBar.InvokeRequired)
             {
-                // ClearText then runs on the UI thread and stops the timer once more.
-                _StatusBar.Invoke(new ClearTextDelegate(ClearText));
+                _StatusBar.Invoke(new ElapsedEventHandler(ShowTextTimedEvent), new object[] { source, e });
             }
-            else
+            else if (ReferenceEquals(source, _Timer))
             {
+                // Checked after marshalling: the message may change while the call is queued.
                 ClearText();
             }
         }
